The lookup test only checks the names the browse dialog returns, never the customer codes listed beside them. A dialog that showed the right names next to wrong or blank codes would still pass. The test should also check that each Mainwin customer comes back with its own code.

The test saves three customers, T6M1 "Mainwin Apples", T6M2 "Mainwin Pears" and T6M3 "Other Plums". It types "mainwin" into txtCustomer and moves focus away, which opens the browse dialog. The handler registered with Ui.WhenShown records the search text, the column headers and `SubItems[1]` of each result. The assertions then check the headers and that the sorted names are exactly the two Mainwin ones. The Code column, `SubItems[0]`, is never read. A picked customer is probably identified by its code and not its name, so a wrong code is the failure that matters most.

I plan to have the handler also collect the first column of each result into a `codes` array alongside `found`. I want one assertion that pairs each code with its name. I will do this by zipping the two arrays into "code name" strings and comparing them after sorting. Checking the codes on their own, sorted, would miss a dialog that swapped codes between rows. Zipping before sorting keeps each code tied to the name on the same row, and sorting afterwards keeps the check independent of result order, just as the existing names check is.

Codes are trimmed. The grid assertions already trim names read from the data. SMA_CUSREF is probably a fixed-width field and may come back padded, so "T6M1  " should still compare equal to "T6M1". I leave the existing name assertion as it is and only add the new check after it. The comment above the handler has to mention the first column, since it lists what the handler records.

Take a dialog that lists "T6M2 / Mainwin Apples" and "T6M1 / Mainwin Pears". Today that passes, because the sorted names are still Apples and Pears. With the new check, the pairs sort to "T6M1 Mainwin Pears", "T6M2 Mainwin Apples". That does not equal "T6M1 Mainwin Apples", "T6M2 Mainwin Pears", so the test fails. A correct dialog, in any order, gives the expected pairs and passes.

@@ -37,16 +37,17 @@
 
                     TextBox lookup = Ui.Find<TextBox>(main, "txtCustomer");
                     string searched = null;
-                    string[] columns = null, found = null;
+                    string[] columns = null, found = null, codes = null;
                     // Registered before focus leaves the box, since the browse dialog is modal; it
-                    // records the search text, the column headers and the second column of each
-                    // result, then cancels.
+                    // records the search text, the column headers and the first and second columns
+                    // of each result, then cancels.
                     Ui.WhenShown(f => f is MicroFour.StrataFrame.UI.Windows.Forms.BrowseDialog, f =>
                     {
                         searched = Ui.Find<Control>(f, "txtSMA_NAME").Text;
                         ListView results = Ui.Find<ListView>(f, "lvResults");
                         columns = results.Columns.Cast<ColumnHeader>().Select(h => h.Text).ToArray();
                         found = results.Items.Cast<ListViewItem>().Select(i => i.SubItems[1].Text).ToArray();
+                        codes = results.Items.Cast<ListViewItem>().Select(i => i.SubItems[0].Text.Trim()).ToArray();
                         Ui.Find<Button>(f, "btnCancel").PerformClick();
                     });
                     // Focus goes to the box, its text is set, and focus then moves to the grid, so
@@ -59,6 +60,10 @@
                     Assert.Equal(new[] { "Code", "Name", "Balance" }, columns);
                     // Sorted so that the order the dialog lists its results in does not matter.
                     Assert.Equal(new[] { "Mainwin Apples", "Mainwin Pears" }, found.OrderBy(n => n));
+                    // Each result must carry its own customer's code; code and name are paired before
+                    // sorting so that codes swapped between rows are caught.
+                    Assert.Equal(new[] { "T6M1 Mainwin Apples", "T6M2 Mainwin Pears" },
+                        codes.Zip(found, (k, n) => k + " " + n).OrderBy(p => p));
                 }
             });
         }
